Gamepad controls misbehave whenever a pad's input is interrupted. If a pad drops out of the reported list while something is held, its device keeps the last values, so a pushed stick or held button stays active indefinitely. If the window loses focus and regains it with a control still held, that control comes back as if freshly pressed. A missing pad should go to rest, and any button, trigger or stick still held when input returns should do nothing until it is let go. Ordinary play, and a press on a newly seen pad, must stay as they are.

There are two ways for a pad's input to be interrupted, and the present code handles one of them halfway and the other not at all. The first is that input is ignored because the window is unfocused and the setting does not allow unfocused use. The second is that the pad simply stops appearing in the list of states. I want one rule for both: while interrupted, every control rests, and when input comes back, a control that is still held stays at rest until the player lets go.

The missing pad is the plainer fault. UpdateGamepads walks the states it is given and forwards each one to the device registered under its display name. Nothing ever looks at the devices that were not mentioned. If a pad reports a left stick of (0, 1) and then disappears from the list, its device receives no further update, so the stick stays at (0, 1) for as long as the pad is gone. No later state can correct it, because the pad that would send the correction is the one that vanished.

The focus case is subtler. UpdateState swaps in EmptyGamepadState when input should be ignored, so the controls do go to rest, which is right. But the real state is thrown away at that point, and nothing remembers what the pad was holding. The first accepted update after focus returns passes the raw state straight through. A button held all along goes from false to true, which a binding has no means to distinguish from a new press.

Take the D-pad with up and left held. While focused, the axis is (-1, 1) and both buttons are held. On losing focus the present lines give (0, 0) and nothing held, and on regaining it they give (-1, 1) at once, with both buttons apparently pressed again. Under the new lines the first two steps are the same, but the third stays at (0, 0) until a direction is released. If up is let go and pressed again while left is still down, the axis becomes (0, 1), since left is still waiting.

The right trigger shows the analog side. Suppose it sits at 0.9 throughout an unfocused spell. Today the device sees 0.9, then 0, then 0.9 again, which is enough to fire Interact a second time. With the new behaviour the returning 0.9 reads as 0, a later 0.5 still reads as 0, 0.39 passes through as 0.39, and a following 0.7 is a genuine squeeze that arrives as 0.7.

The memory has to be per control. A single flag on the device that waits for the whole pad to be at rest would be shorter, but a thumb resting on one stick would then block a fresh press of A. So I give each button, trigger and stick its own small gate, and the device hands every reported value through the matching gate before updating the control. The D-pad axis needs nothing special: it is computed from the four direction values passed to UpdateDPad, so filtering those keeps the axis and the buttons in agreement.

A gate needs to know which of three situations it is in. When input is live, a control at rest opens the gate and a held one passes only if the gate is open. When input is ignored, the gate returns the resting value but still looks at the real state and records whether the control is held. That is why UpdateState now forwards the actual state in both cases. It also means that a button pressed for the first time on the very update where focus returns still counts, because the last ignored update saw it released.

When the pad is missing there is no real state to look at, so the gate must assume the worst and wait for a release. If the pad reappears with A already down, A stays false until it is let go. If it reappears with everything released, the first live update opens every gate and nothing is lost. EmptyGamepadState keeps a purpose here, since it supplies harmless values to run through the same update path.

Resting a missing device has to happen on every call, not just on the one where it disappears. The controls take a deltaTime and probably derive press and release edges from successive updates, so a single update followed by silence could leave a release edge standing. The manager therefore collects the names reported in this call and, after the loop, rests each registered device whose name is not among them. Devices stay registered, so a returning pad gets the same one back.

For analog controls I have to say what letting go means. Requiring exactly zero would leave a slightly drifting stick dead forever. The Interact and Select bindings convert the right trigger with 0.6 and 0.4, and Backstep converts the left stick with 0.8 and 0.4, the second number being probably the release point. I use 0.4 as the resting level and let those three bindings take it from the same constant, so the gate and the bindings cannot drift apart. For a stick I compare the length of the vector, which bounds each axis as well.

Gating the sticks is a judgement call. One could argue that a stick held forward should resume walking the moment focus returns. But the left stick feeds Backstep through the same kind of conversion, so a held stick can produce a press just as a trigger can. One rule for all controls is also easier to predict. The cost is that a pad that drops out for a single update needs its stick recentred below 0.4 before movement resumes, and I accept that.

Some things should stay put. Gates start open, so a control held on the first update of a newly registered, focused pad counts immediately, as it does now. With unfocused use enabled, focus changes never make input ignored, so nothing is held back on that account. A null list still returns early and leaves devices alone. Whether the sender uses null or an empty list when the last pad is unplugged still has to be checked, because only the latter rests the device.

Two pads with the same display name continue to share one device, and they now share its gates too. If one of them is unplugged the name is still reported, so the device follows the remaining pad and is not treated as missing. Telling such pads apart is a separate problem, and the name alone gives no way to do it, so I leave it.

Existing tests already read a held DPadUp with an axis of (-1, 1) and then a released one with a zero axis, and those should keep their results. New ones should pin down a held button across focus loss and return, a release and second press afterwards, and a trigger going 0.9, 0.5, 0.39, 0.7 after focus returns. They should also cover an empty list while a stick is pushed, a pad that returns with a button down, and a fresh press on the update where focus comes back.

@@ -1,8 +1,10 @@
 /*
  * Turns gamepad states into StandardGamepad devices and binds their controls to input groups.
  * GamepadManager creates one device per display name the first time it sees that name and forwards
- * every state to it. Each device reads its GamepadSettings, substitutes an empty state when input
- * should be ignored, then updates its sticks, buttons, triggers and D-pad. Bind attaches controls
+ * every state to it, and rests the devices whose pad is missing from the list. Each device reads
+ * its GamepadSettings, passes every reported control through a gate that rests it while input is
+ * ignored or the pad is missing, then updates its sticks, buttons, triggers and D-pad. A control
+ * still held when input comes back stays at rest until it is let go. Bind attaches controls
  * to each recognized input group, and the Generate helpers build the turn and movement nodes
  * shared by several groups.
  */
@@ -21,6 +23,11 @@
 		/// </summary>
 		private Dictionary<string, StandardGamepad> _gamepads;
 
+		/// <summary>
+		/// Display names seen in the current state list; refilled on every update.
+		/// </summary>
+		private readonly HashSet<string> _reportedNames = new();
+
 		public GamepadManager(InputInterface input)
 		{
 			Input = input;
@@ -35,10 +42,13 @@
 			if (_gamepads is null)
 				_gamepads = new Dictionary<string, StandardGamepad>();
 
+			_reportedNames.Clear();
+
 			foreach (var state in states)
 			{
 				// Devices are keyed by display name, so two pads reporting the same name share one
-				// device; entries are never removed here.
+				// device; entries are never removed here, so a pad that comes back gets its old
+				// device again.
 				if (!this._gamepads.TryGetValue(state.displayName, out var gamepad))
 				{
 					UniLog.Log("Registering gamepad: " + state.displayName);
@@ -46,7 +56,16 @@
 					this._gamepads.Add(state.displayName, gamepad);
 				}
 
+				_reportedNames.Add(state.displayName);
 				gamepad.UpdateState(state, deltaTime);
+			}
+
+			// A pad that is gone from the list cannot report its own releases, so its device is
+			// put to rest here on every update until the pad returns.
+			foreach (var entry in _gamepads)
+			{
+				if (!_reportedNames.Contains(entry.Key))
+					entry.Value.UpdateMissing(deltaTime);
 			}
 		}
 	}
@@ -54,11 +73,16 @@
 	public class StandardGamepad : InputDevice, IBindingGenerator
 	{
 		/// <summary>
-		/// Default-constructed state that is fed in place of real input when input should be
-		/// ignored.
+		/// Default-constructed state that stands in for real input while the pad is missing.
 		/// </summary>
 		private static readonly GamepadState EmptyGamepadState = new();
 
+		/// <summary>
+		/// Triggers and sticks below this level count as let go. The gates and the bindings that
+		/// turn an analog control into a digital one share it.
+		/// </summary>
+		private const float AnalogReleaseLevel = 0.4f;
+
 		public readonly Analog2D LeftThumbstick;
 
 		public readonly Digital LeftThumbstickClick;
@@ -106,6 +130,31 @@
 		public readonly Digital Paddle3;
 
 		private GamepadSettings _settings;
+
+		// One gate per physical control, so that a control still held after an interruption does not
+		// block the others. The D-pad axis follows the gates of its four buttons.
+		private readonly ReleaseGate _leftThumbstickGate = new();
+		private readonly ReleaseGate _leftThumbstickClickGate = new();
+		private readonly ReleaseGate _rightThumbstickGate = new();
+		private readonly ReleaseGate _rightThumbstickClickGate = new();
+		private readonly ReleaseGate _dPadUpGate = new();
+		private readonly ReleaseGate _dPadRightGate = new();
+		private readonly ReleaseGate _dPadDownGate = new();
+		private readonly ReleaseGate _dPadLeftGate = new();
+		private readonly ReleaseGate _leftTriggerGate = new();
+		private readonly ReleaseGate _rightTriggerGate = new();
+		private readonly ReleaseGate _leftBumperGate = new();
+		private readonly ReleaseGate _rightBumperGate = new();
+		private readonly ReleaseGate _startGate = new();
+		private readonly ReleaseGate _menuGate = new();
+		private readonly ReleaseGate _aGate = new();
+		private readonly ReleaseGate _bGate = new();
+		private readonly ReleaseGate _xGate = new();
+		private readonly ReleaseGate _yGate = new();
+		private readonly ReleaseGate _paddle0Gate = new();
+		private readonly ReleaseGate _paddle1Gate = new();
+		private readonly ReleaseGate _paddle2Gate = new();
+		private readonly ReleaseGate _paddle3Gate = new();
 
 		public override void Initialize(InputInterface input, int deviceIndex, string name)
 		{
@@ -125,37 +174,51 @@
 			// Input counts when the setting allows unfocused use or the window is focused; with no
 			// settings received yet, only focus decides.
 			bool processInput = (this._settings?.UseGamepadWhenUnfocused.Value ?? false) || this.Input.IsWindowFocused;
-			// The empty state is still pushed through every control rather than skipping the
-			// update, so controls take its values instead of keeping the last real ones.
-			GamepadState stateToUse = processInput ? state : EmptyGamepadState;
-			this.UpdateStateInternal(stateToUse, deltaTime);
-		}
-
-		private void UpdateStateInternal(GamepadState state, float deltaTime)
-		{
-			LeftThumbstick.UpdateValue(state.leftThumbstick, deltaTime);
-			LeftThumbstickClick.UpdateState(state.leftThumbstickClick);
-			RightThumbstick.UpdateValue(state.rightThumbstick, deltaTime);
-			RightThumbstickClick.UpdateState(state.rightThumbstickClick);
-
-			UpdateDPad(state.dPadUp, state.dPadRight, state.dPadDown, state.dPadLeft, deltaTime);
-			LeftTrigger.UpdateValue(state.leftTrigger, deltaTime);
-			RightTrigger.UpdateValue(state.rightTrigger, deltaTime);
-			LeftBumper.UpdateState(state.leftBumper);
-			RightBumper.UpdateState(state.rightBumper);
-
-			Start.UpdateState(state.start);
-			Menu.UpdateState(state.menu);
-
-			A.UpdateState(state.a);
-			B.UpdateState(state.b);
-			X.UpdateState(state.x);
-			Y.UpdateState(state.y);
-
-			Paddle0.UpdateState(state.paddle0);
-			Paddle1.UpdateState(state.paddle1);
-			Paddle2.UpdateState(state.paddle2);
-			Paddle3.UpdateState(state.paddle3);
+			// An ignored state still goes through every gate rather than skipping the update, so
+			// controls go to rest and the gates learn which of them the pad is holding.
+			InputCondition condition = processInput ? InputCondition.Live : InputCondition.Ignored;
+			this.UpdateStateInternal(state, condition, deltaTime);
+		}
+
+		/// <summary>
+		/// Takes the place of UpdateState while the pad is missing: every control goes to rest and
+		/// has to be seen released before it counts again.
+		/// </summary>
+		public void UpdateMissing(float deltaTime)
+		{
+			this.UpdateStateInternal(EmptyGamepadState, InputCondition.Missing, deltaTime);
+		}
+
+		private void UpdateStateInternal(GamepadState state, InputCondition condition, float deltaTime)
+		{
+			LeftThumbstick.UpdateValue(_leftThumbstickGate.FilterStick(state.leftThumbstick, condition), deltaTime);
+			LeftThumbstickClick.UpdateState(_leftThumbstickClickGate.FilterButton(state.leftThumbstickClick, condition));
+			RightThumbstick.UpdateValue(_rightThumbstickGate.FilterStick(state.rightThumbstick, condition), deltaTime);
+			RightThumbstickClick.UpdateState(_rightThumbstickClickGate.FilterButton(state.rightThumbstickClick, condition));
+
+			UpdateDPad(
+				_dPadUpGate.FilterButton(state.dPadUp, condition),
+				_dPadRightGate.FilterButton(state.dPadRight, condition),
+				_dPadDownGate.FilterButton(state.dPadDown, condition),
+				_dPadLeftGate.FilterButton(state.dPadLeft, condition),
+				deltaTime);
+			LeftTrigger.UpdateValue(_leftTriggerGate.FilterTrigger(state.leftTrigger, condition), deltaTime);
+			RightTrigger.UpdateValue(_rightTriggerGate.FilterTrigger(state.rightTrigger, condition), deltaTime);
+			LeftBumper.UpdateState(_leftBumperGate.FilterButton(state.leftBumper, condition));
+			RightBumper.UpdateState(_rightBumperGate.FilterButton(state.rightBumper, condition));
+
+			Start.UpdateState(_startGate.FilterButton(state.start, condition));
+			Menu.UpdateState(_menuGate.FilterButton(state.menu, condition));
+
+			A.UpdateState(_aGate.FilterButton(state.a, condition));
+			B.UpdateState(_bGate.FilterButton(state.b, condition));
+			X.UpdateState(_xGate.FilterButton(state.x, condition));
+			Y.UpdateState(_yGate.FilterButton(state.y, condition));
+
+			Paddle0.UpdateState(_paddle0Gate.FilterButton(state.paddle0, condition));
+			Paddle1.UpdateState(_paddle1Gate.FilterButton(state.paddle1, condition));
+			Paddle2.UpdateState(_paddle2Gate.FilterButton(state.paddle2, condition));
+			Paddle3.UpdateState(_paddle3Gate.FilterButton(state.paddle3, condition));
 		}
 
 		/// <summary>
@@ -186,7 +249,7 @@
 					// Strength below reads the same trigger as an analog value.
 					ih.Interact.AddBinding(InputNode.PrimarySecondary
 						(
-							primary: InputNode.ToDigital(InputNode.Analog(RightTrigger), 0.6f, 0.4f)
+							primary: InputNode.ToDigital(InputNode.Analog(RightTrigger), 0.6f, AnalogReleaseLevel)
 						),
 						this);
 					ih.Strength.AddBinding(InputNode.PrimarySecondary
@@ -211,7 +274,7 @@
 				case ContextMenuInputs cmi:
 					cmi.SelectDirection.AddBinding(RightThumbstick);
 					// Uses the same trigger conversion as Interact.
-					cmi.Select.AddBinding(InputNode.ToDigital(InputNode.Analog(RightTrigger), 0.6f, 0.4f), this);
+					cmi.Select.AddBinding(InputNode.ToDigital(InputNode.Analog(RightTrigger), 0.6f, AnalogReleaseLevel), this);
 					break;
 				case LaserHoldInputs lhi:
 					lhi.Align.AddBinding(
@@ -260,7 +323,7 @@
 					ti.Teleport.AddBinding(LeftThumbstickClick);
 					// Y is negated, so pulling the left stick backward gives a positive value,
 					// which ToDigital turns into Backstep.
-					ti.Backstep.AddBinding(InputNode.ToDigital(InputNode.Negate(InputNode.Y(InputNode.Analog2D(LeftThumbstick))), 0.8f, 0.4f), this);
+					ti.Backstep.AddBinding(InputNode.ToDigital(InputNode.Negate(InputNode.Y(InputNode.Analog2D(LeftThumbstick))), 0.8f, AnalogReleaseLevel), this);
 					// Turning uses the right stick's X axis, built by GenerateTurn and shared with
 					// smooth locomotion.
 					ti.TurnDelta.AddBinding(GenerateTurn(), this);
@@ -320,5 +383,66 @@
 
 			return direction;
 		}
+
+		/// <summary>
+		/// Tells the gates how to treat the state of one update.
+		/// </summary>
+		private enum InputCondition
+		{
+			// The pad is reporting and its input counts.
+			Live,
+			// The pad is reporting, but its input should be ignored.
+			Ignored,
+			// The pad is not reporting, so nothing is known about what it holds.
+			Missing,
+		}
+
+		/// <summary>
+		/// Rests one control while its input is interrupted, and keeps it at rest afterwards until
+		/// the pad has reported it released. A new gate is open.
+		/// </summary>
+		private sealed class ReleaseGate
+		{
+			private bool _waitingForRelease;
+
+			public bool FilterButton(bool held, InputCondition condition)
+			{
+				return Admit(!held, condition) && held;
+			}
+
+			public float FilterTrigger(float value, InputCondition condition)
+			{
+				return Admit(value < AnalogReleaseLevel, condition) ? value : 0f;
+			}
+
+			public float2 FilterStick(float2 value, InputCondition condition)
+			{
+				// Compares squared lengths, so the direction of the stick does not matter.
+				bool released = value.x * value.x + value.y * value.y < AnalogReleaseLevel * AnalogReleaseLevel;
+				return Admit(released, condition) ? value : float2.Zero;
+			}
+
+			/// <summary>
+			/// Updates the gate and returns whether the reported value may reach the control.
+			/// </summary>
+			private bool Admit(bool released, InputCondition condition)
+			{
+				switch (condition)
+				{
+					case InputCondition.Missing:
+						_waitingForRelease = true;
+						return false;
+					case InputCondition.Ignored:
+						// Only what is held now has to be let go later; a control pressed after
+						// input returns counts at once.
+						_waitingForRelease = !released;
+						return false;
+					default:
+						if (released)
+							_waitingForRelease = false;
+						return !_waitingForRelease;
+				}
+			}
+		}
 	}
 }
